The .NET interop instructions cover only part of the member access a script needs. Instance and static properties can be read and written, but fields can only be written on an instance. There is no way to read an instance field, or to read or write a static field such as String.Empty. Indexers such as a list's this[int] cannot be reached at all, because every property instruction passes no index arguments. The virtual machine should be able to read instance fields, read and write static fields, and get and set indexers with one or more indices.

The instruction set for .NET interop is uneven. Properties have four instructions, covering static and instance access in both directions. Fields have only SetDotNetField, which writes an instance field from a local. A script can therefore write to someObject.count but cannot read it back. It cannot read a public static field either, such as String.Empty or a const like Int32.MaxValue, because nothing in this set calls FieldInfo.GetValue.

Indexers have the same gap. GetDotNetStaticProperty says outright that its null index arguments mean the property must not be an indexer. GetDotNetProperty and SetDotNetProperty pass null for the index too. If the parser ever hands one of them the Item property of a List<int>, reflection sees a getter that expects one parameter and receives none. It then rejects the call with a parameter-count mismatch. Nothing in the VM can express list[1] or dictionary["key"].

I want to fill these gaps with new instructions rather than widen the existing ones. The parser builds GetDotNetProperty, SetDotNetProperty, GetDotNetStaticProperty and SetDotNetStaticProperty with object initialisers that set only Property and the local indices. Any new required member on those classes would be left at its default, so every existing property access would have to stay correct with no index given. Adding an optional index array to GetDotNetProperty would work in principle. It would also mix two shapes of access into one class and make the hot path check for an array that is almost always absent. Separate classes keep each Run as a straight line, and they match how the file already splits static from instance and get from set.

For fields I am adding three instructions: a static read, a static write and an instance read. Together with the existing SetDotNetField they give fields the same four-way coverage that properties have. Each one follows its property counterpart: it takes a FieldInfo, the same index names (ResultLocalIndex, ValueLocalIndex, InstanceLocalIndex) and a null target for the static case. FieldInfo.GetValue has no overload that takes BindingFlags.DoNotWrapExceptions, and it does not need one. Reading or writing a field runs no user code that could be wrapped in TargetInvocationException. The only user code involved is a static constructor, and its failures come out as TypeInitializationException whichever way the field is reached.

Static writes need care. FieldInfo.SetValue on a const field throws FieldAccessException. Recent runtimes also refuse to write a static readonly field once its type is initialised. I will not add a guard that rephrases those errors, because the reflection message already names the problem. The new setter carries a comment so nobody mistakes the exception for a VM bug. A const field read through GetValue(null) just yields its literal value. With Int32.MaxValue, the static read stores a boxed 2147483647 in the result local.

Instance field reads have a value-type subtlety. If the field's type is a struct, GetValue returns a boxed copy. A script that reads a struct field into a local and then writes one of that copy's fields changes only the copy, not the struct stored in the object. That matches what C# does for a field read into a local, so I keep the behaviour and note it in a comment. A null instance makes FieldInfo.GetValue throw TargetException for an instance field. That is the same outcome SetDotNetField already gives for a null instance, so I leave it consistent.

For indexers I am adding a getter and a setter. Each one holds a PropertyInfo, the instance local, an int array of index locals and a result or value local. At run time the instruction builds a fresh object array from the index locals, in the order of the indexer's parameters, and passes it as the index argument of GetValue or SetValue. Both use BindingFlags.DoNotWrapExceptions like the property instructions around them. An out-of-range list index then surfaces as the ArgumentOutOfRangeException that List<T> throws, not as a TargetInvocationException wrapped around it. A missing dictionary key likewise surfaces as KeyNotFoundException.

Building a new array on each Run costs one allocation per indexed access. The alternative would be one cached array on the instruction, reused and refilled each time. I reject that: the instruction objects are shared across every frame that runs the method, so a reentrant call or a second thread running the same code would overwrite indices still in use. PrepareDotNetCall already allocates its argument array on each Run for the same kind of reason, so this stays in step with the file.

Take the example of a List<int> holding 10, 20 and 30, with the integer 1 in the index local. Today the parser could only route this through GetDotNetProperty on the Item property. That calls Property.GetValue(list, DoNotWrapExceptions, null, null, null), and reflection fails on the parameter count before the getter runs. With the new getter and IndexLocalIndices set to one element pointing at that local, the index array becomes an array holding a boxed 1. GetValue invokes get_Item(1), and the result local receives a boxed 20. The matching setter with a value local holding 99 calls set_Item(1, 99), and the list then reads 10, 99, 30.

An indexer with several parameters, such as a two-dimensional indexer on a custom grid type, works the same way with a two-element IndexLocalIndices. If the parser supplies the wrong number of indices, reflection throws TargetParameterCountException. That is the right failure, because it points at a compile-side bug rather than a script error. Index values are passed as the boxed objects in the locals, and reflection performs its usual widening. Scripts will probably hold integers as long, which reflection does not narrow to int, so the parser will probably need a conversion before the index, as it presumably already does for method arguments.

The parser has no emission path for any of these instructions yet. Wiring them into the member-access code that currently builds GetDotNetProperty and SetDotNetField is a separate follow-up. It has to choose the field instructions when member lookup finds a FieldInfo, and the indexer instructions when the property has index parameters. Nothing that the parser emits today changes meaning, because the existing classes keep their members and their Run bodies.

Tests should cover each of the new paths. A static const field should read back as its value, and a public static mutable field should round-trip through write and read. Writing a const field should produce FieldAccessException. Reading an instance field should return the value SetDotNetField stored. Reading a struct field and mutating the copy should leave the original unchanged. The list example above should give 20 on read and 10, 99, 30 after the write. Index 5 on that list should surface ArgumentOutOfRangeException unwrapped. A dictionary keyed by string should answer a lookup through a single string index local.

I am also adding a short doc comment on IndexLocalIndices that states the ordering, since it is the one new member whose meaning is not obvious from the pattern the other classes set. The class summaries follow the file's convention of writing the script-level form as the summary, such as result = Type.field or instance[ index, ... ] = value. Someone scanning the file can then map each instruction to the syntax it serves.

@@ -92,6 +92,25 @@
     }
 
     /// <summary>
+    /// result = Type.field
+    /// </summary>
+    public sealed class GetDotNetStaticField : IPolarInstruction
+    {
+        /// <summary>
+        /// Reads the static field.
+        /// </summary>
+        public void Run( PolarVirtualMachine virtualMachine )
+        {
+            // The null target selects the static field. A const field reads as its literal value.
+            virtualMachine._actualFrame._locals[ ResultLocalIndex ] = Field.GetValue( null );
+        }
+
+        public FieldInfo Field { get; set; }
+
+        public int ResultLocalIndex { get; set; }
+    }
+
+    /// <summary>
     /// Type.Property = value
     /// </summary>
     public sealed class SetDotNetStaticProperty : IPolarInstruction
@@ -106,6 +125,27 @@
         }
 
         public PropertyInfo Property { get; set; }
+
+        public int ValueLocalIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Type.field = value
+    /// </summary>
+    public sealed class SetDotNetStaticField : IPolarInstruction
+    {
+        /// <summary>
+        /// Writes the static field.
+        /// </summary>
+        public void Run( PolarVirtualMachine virtualMachine )
+        {
+            object value = virtualMachine._actualFrame._locals[ ValueLocalIndex ];
+            // A const field, or a static readonly one once its type is initialised, throws
+            // FieldAccessException.
+            Field.SetValue( null, value );
+        }
+
+        public FieldInfo Field { get; set; }
 
         public int ValueLocalIndex { get; set; }
     }
@@ -134,6 +174,38 @@
     }
 
     /// <summary>
+    /// result = instance[ index, ... ]
+    /// </summary>
+    public sealed class GetDotNetIndexer : IPolarInstruction
+    {
+        /// <summary>
+        /// Reads the instance's indexer with the indices taken from the index locals.
+        /// </summary>
+        public void Run( PolarVirtualMachine virtualMachine )
+        {
+            object[] locals = virtualMachine._actualFrame._locals;
+            // A new array per run, as the instruction is shared by every frame running the method.
+            object[] index = new object[ IndexLocalIndices.Length ];
+            for( int i = 0; i < index.Length; i++ )
+                index[ i ] = locals[ IndexLocalIndices[ i ] ];
+            // DoNotWrapExceptions lets the getter's own exception, such as ArgumentOutOfRangeException,
+            // through instead of TargetInvocationException.
+            locals[ ResultLocalIndex ] = Property.GetValue( locals[ InstanceLocalIndex ], BindingFlags.DoNotWrapExceptions, null, index, null );
+        }
+
+        public PropertyInfo Property { get; set; }
+
+        public int InstanceLocalIndex { get; set; }
+
+        /// <summary>
+        /// The locals holding the indices, in the order of the indexer's parameters.
+        /// </summary>
+        public int[] IndexLocalIndices { get; set; }
+
+        public int ResultLocalIndex { get; set; }
+    }
+
+    /// <summary>
     /// instance.Property = value
     /// </summary>
     public sealed class SetDotNetProperty : IPolarInstruction
@@ -152,6 +224,57 @@
         public int InstanceLocalIndex { get; set; }
 
         public int ValueLocalIndex { get; set; }
+    }
+
+    /// <summary>
+    /// instance[ index, ... ] = value
+    /// </summary>
+    public sealed class SetDotNetIndexer : IPolarInstruction
+    {
+        /// <summary>
+        /// Writes the instance's indexer with the indices taken from the index locals.
+        /// </summary>
+        public void Run( PolarVirtualMachine virtualMachine )
+        {
+            object[] locals = virtualMachine._actualFrame._locals;
+            object[] index = new object[ IndexLocalIndices.Length ];
+            for( int i = 0; i < index.Length; i++ )
+                index[ i ] = locals[ IndexLocalIndices[ i ] ];
+            Property.SetValue( locals[ InstanceLocalIndex ], locals[ ValueLocalIndex ], BindingFlags.DoNotWrapExceptions, null, index, null );
+        }
+
+        public PropertyInfo Property { get; set; }
+
+        public int InstanceLocalIndex { get; set; }
+
+        /// <summary>
+        /// The locals holding the indices, in the order of the indexer's parameters.
+        /// </summary>
+        public int[] IndexLocalIndices { get; set; }
+
+        public int ValueLocalIndex { get; set; }
+    }
+
+    /// <summary>
+    /// result = instance.field
+    /// </summary>
+    public sealed class GetDotNetField : IPolarInstruction
+    {
+        /// <summary>
+        /// Reads the instance's field.
+        /// </summary>
+        public void Run( PolarVirtualMachine virtualMachine )
+        {
+            object[] locals = virtualMachine._actualFrame._locals;
+            // A struct field reads as a boxed copy; changing the copy leaves the field as it is.
+            locals[ ResultLocalIndex ] = Field.GetValue( locals[ InstanceLocalIndex ] );
+        }
+
+        public FieldInfo Field { get; set; }
+
+        public int InstanceLocalIndex { get; set; }
+
+        public int ResultLocalIndex { get; set; }
     }
 
     /// <summary>
